When the headset switches to an EQ slot that neither preset list holds, the playback view model only clears every selection and leaves the current preset at the old slot. The user sees no active preset, and the view model goes on reporting a slot the headset has left. We want the advanced list refreshed for the newly reported slot, so that it shows as selected when the refresh yields an entry for it. The current preset should follow the headset in every such case. If there is still no entry, nothing should be selected, as today. Custom EQ changes should behave as they do now.

The active slot handler has a last branch for a slot that is in neither list. It clears the basic selection and the advanced selection and does nothing more. The comment there says outright that PresetMode is left unchanged. So the view shows no active preset, while the view model still holds the slot that was active before.

The cause is that this branch treats the advanced list as final. It is not: the custom EQ handler a little further down clears the same list, sets PresetMode from the product, and calls SetPresetModeList and CheckSelectedAdvancedOption to build it afresh. The comment there adds that the last call can also fill a placeholder for the active slot. That is what an unlisted slot needs, yet today it happens only when custom EQ data arrives, never when the slot itself changes.

Take a basic list with ids 1 and 2, an advanced list with id 10, and PresetMode at 2. The headset reports slot 11. Under the present lines both lists end with no selection and PresetMode stays at 2. Under the new lines the basic selection is cleared, PresetMode becomes 11, and the advanced list is rebuilt. If the rebuild yields an entry with id 11, it is there to be marked as the current one.

If the rebuild yields no entry with id 11, I clear the advanced selection as well, so the visible result matches today's: nothing is selected. The difference is that PresetMode is now 11 and not 2. I want that even here, because a stale value also does harm later. If the headset then goes back to 2, the selection code probably sees that PresetMode already equals 2 and returns early, leaving entry 2 unselected. With PresetMode at 11 the return to 2 counts as a real change.

The rebuild steps already exist, so I move them into one private method that takes the slot and have both handlers call it. Copying the four statements into the slot branch would work, but their order matters: PresetMode has to be set before the list is built, or the new entries are marked against the old slot. One place for that order is safer than two. The custom EQ handler still passes the product's ActiveGameEQSlot, so its sequence of clearing, setting, building and checking stays the same; the slot is merely read just before the clearing and not just after it.

For the slot event I pass the reported slot and do not read the product again. The work is posted to the main thread, so by the time it runs the product may already hold a newer slot. If I set PresetMode to that newer slot here, the event for it, still waiting in the queue, would look like a repeat and could be skipped, and a newer basic slot might then never be marked. With the reported slot each event moves PresetMode one step, and the last one wins.

The basic list needs its own care. By the comment in the custom EQ handler, clearing only the advanced list makes SetPresetModeList rebuild only that one and keep the basic list as it is. An old selection in the basic list would therefore survive next to the new advanced one, so I clear it before the rebuild. The final check looks for the slot's id in the advanced list only, since the caller has already established that the basic list lacks it.

I also considered sending the rebuilt entry through OnPresetModeChanged, as the handler does for a listed slot. That method probably also sends the chosen slot to the headset, and here the headset itself is the source of the choice. The rebuild already marks the entry from PresetMode, so there is nothing left for that call to do. A headset that reports the same unlisted slot twice causes two rebuilds with the same outcome only when the first yields no entry for it, which seems an acceptable price for a rare path.

Nothing changes for callers in signatures. Several headset view models derive from this class and override the methods that attach and detach handlers; those methods are not involved, and both new methods are private. What a caller can notice is that PresetMode follows an unlisted slot and that the advanced list is cleared and filled again at that moment. The opening comment of the file describes the slot event, so it gains a sentence about this.

A test should start with a basic entry selected and raise the slot event for an id in neither list, once where the product can supply an entry and once where it cannot. Both times PresetMode must equal the reported slot and no basic entry may stay selected. In the first case the advanced entry for the slot must be selected, in the second none. A third case should go back to the original slot and find it selected again. How CheckSelectedAdvancedOption fills its placeholder, and whether that entry carries the slot's id, still has to be checked; if it does not, the result is the empty selection of today.

@@ -5,7 +5,8 @@
  * OnAppearing calls Remove and then Add, so a handler is never attached twice, and OnDisappearing
  * detaches them. The SHH enabled state is tracked per audio mode, and IsSHHEnabled reflects only
  * the flag of the active mode. EQ slot and custom EQ events post their work to the main thread,
- * where they rebuild or reselect the preset lists.
+ * where they rebuild or reselect the preset lists. When the device activates a slot that neither
+ * list holds, the advanced list is rebuilt for that slot before the selection is given up.
  */
 using Melsavia.App.TB.ViewModel.Utilities;
 using Melsavia.Core;
@@ -162,13 +163,33 @@
                 }
                 else
                 {                    
-                    // When the slot is in neither list, every selection is cleared and PresetMode
-                    // is left unchanged.
-                    UnselectBasicPresetModeList();
-                    UnselectAdvancedPresetModeList();
+                    // The slot is in neither list, so the advanced list may be out of date.
+                    ShowUnlistedSlot(e.Data);
                 }                
             }
             });
+        }
+
+        /// <summary>
+        /// Handles a slot that the device made active although neither preset list has an entry for
+        /// it. PresetMode follows the device, and the advanced list is rebuilt so that the slot can
+        /// be shown as the current one. Must run on the main thread.
+        /// </summary>
+        private void ShowUnlistedSlot(GAME_EQ_SLOT slot)
+        {
+            // The rebuild keeps the basic list as it is, so an old selection there is cleared here.
+            UnselectBasicPresetModeList();
+
+            // The reported slot is passed and not the product's current one, which may already be
+            // newer. The event for the newer slot then still differs from PresetMode and is not
+            // taken for a repeat.
+            RebuildAdvancedPresetList(slot);
+
+            // Without an entry for the slot even now, nothing is shown as selected.
+            if (!AdvancedPresetModeList.Any(p => p.Id == (byte)slot))
+            {
+                UnselectAdvancedPresetModeList();
+            }
         }
 
         //To Handle Receiving a Custom Preset for EQ
@@ -181,19 +202,28 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     //we need to load the preset again
-                    AdvancedPresetModeList.Clear();                    
-                    // PresetMode is set from the product before the rebuild, so the rebuilt
-                    // advanced entries mark the device's current slot as selected.
-                    PresetMode = BaseHeadsetsProduct.ActiveGameEQSlot;
-                    // Only the advanced list was cleared, so SetPresetModeList rebuilds only that
-                    // list and keeps the basic list as it is.
-                    SetPresetModeList();
-                    // SetPresetModeList returns right after building the advanced list and skips
-                    // its own selection pass, so this call runs that pass. It can also fill a
-                    // placeholder for the active slot.
-                    CheckSelectedAdvancedOption();
+                    RebuildAdvancedPresetList(BaseHeadsetsProduct.ActiveGameEQSlot);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the advanced list again with the given slot as the current preset. Must run on
+        /// the main thread, because the list is bound to the view.
+        /// </summary>
+        private void RebuildAdvancedPresetList(GAME_EQ_SLOT activeSlot)
+        {
+            AdvancedPresetModeList.Clear();
+            // PresetMode is set before the rebuild, so the rebuilt advanced entries mark the given
+            // slot as selected.
+            PresetMode = activeSlot;
+            // Only the advanced list was cleared, so SetPresetModeList rebuilds only that list and
+            // keeps the basic list as it is.
+            SetPresetModeList();
+            // SetPresetModeList returns right after building the advanced list and skips its own
+            // selection pass, so this call runs that pass. It can also fill a placeholder for the
+            // active slot.
+            CheckSelectedAdvancedOption();
         }
         #endregion
     }
